A measurement snapshot holds target and actual values for voltage, frequency, speed and position, but it cannot say how far the drive is from what was asked of it. Every consumer has to subtract the pairs itself and choose its own sign, so two consumers can easily disagree. A snapshot should report the signed gap for each of the four pairs, actual minus target. It should also answer whether all four lie within limits the caller gives, one limit per quantity, with the limit itself counting as inside. An undefined gap must never count as within limits. Existing readings and construction stay as they are.

The snapshot takes eighteen doubles in its constructor and hands them back through get-only properties. Its own description says it pairs target and actual values for voltage, frequency, speed and position, yet the pairing exists only in the names. Nothing relates one half of a pair to the other, so the question that such a pair invites, how far off the drive is, is left to whoever holds the snapshot.

That subtraction is trivial, which is why it tends to be repeated with small differences. One place writes target minus actual, another actual minus target, and a third takes the absolute value and loses the direction. I want the convention settled once, next to the readings. I choose actual minus target, so a positive result means the drive is above its target. The result keeps the unit of the two readings, whatever that is, because the constructor states that it checks no unit.

I compute each deviation when it is read instead of storing it. Both operands are fixed after construction, so the answer cannot drift, and four extra fields would only make every copy of the struct larger. It also leaves the constructor signature alone, which matters because it is a long positional list of doubles and one more parameter there would be easy to get wrong. The opening description says that every value is set through the constructor; that stops being accurate once some values are derived, so I narrow it to readings and mention the deviations.

For the combined question, a single tolerance will not do. The four quantities are not the same kind of number, and a limit that is sensible for a voltage says nothing about a position. So `IsWithinTolerance` takes four limits in the order voltage, frequency, speed, position. A caller who does not care about one of them can pass positive infinity, which accepts any gap that is a number. I leave out default tolerances, since I have no basis for picking any. The comparison needs `Math.Abs`, hence the `System` import.

Take a target voltage of 230 and an actual voltage of 228, with a target frequency of 50 and an actual frequency of 50.5, and let speed and position match their targets exactly. Today the snapshot returns those numbers and nothing more. With the new members `VoltageDeviation` is -2, `FrequencyDeviation` is 0.5, and the other two are 0. Limits of 2, 0.5, 0 and 0 give true, because the bound is inclusive; lowering the voltage limit to 1.5 gives false.

The constructor stores NaN and infinity as given, so the derived values have to behave sensibly with them. If the actual speed is NaN and its target is 1500, `SpeedDeviation` is NaN, and since NaN compares false with `<=`, the tolerance check returns false even when the speed limit is infinite. Two infinities of the same sign also subtract to NaN and fail the same way. That is the answer I want, because a gap nobody can determine should not pass as on target. Writing the test as a negated greater-than would let NaN through, so the direction of the comparison matters. A negative limit can never be met either, and I document that instead of throwing, in keeping with a type that validates nothing.

Two limitations deserve a comment in the code. A default instance has every reading at 0, so its deviations are 0 too and it passes any non-negative limits; the struct's summary already warns about that look-alike, and I extend the warning. Position is the other one. If the position readings are angles that wrap, 359 against a target of 1 gives 358 and not -2. Nothing here states the unit or the range, so I keep the plain difference and say that it is not wrapped, instead of guessing at a full turn.

Ordinary floating-point rounding applies as well. With a target of 50 and an actual value of 50.1, the difference comes out a hair above 0.1, so a limit of exactly 0.1 rejects it. I do not add a hidden margin, because the caller owns the limit and can widen it. On the consumer side the additions are purely new members, so existing calls should be unaffected. Code that walks the public properties by reflection, such as a grid binding or a serializer, would pick up four more of them; whether anything in the program does that still has to be checked.

Tests should pin down the sign for each of the four pairs, using different numbers for every pair so that a crossed operand shows up. They should also cover a gap exactly on the limit, from above and from below, and each quantity failing alone while the other three pass. Last come a NaN reading with an infinite limit, a negative limit with a zero gap, and the default instance, which should report four zeros and pass limits of 0.

@@ -1,14 +1,18 @@
 /*
  * Holds one immutable snapshot of eighteen drive readings, pairing target and actual values for
  * voltage, frequency, speed and position with DC-link, excitation, current, angular shift and
- * commutation values. Every value is set once through the constructor and read back through
- * get-only properties, so a snapshot can be passed around or copied without being changed.
+ * commutation values. Every reading is set once through the constructor and read back through
+ * get-only properties, so a snapshot can be passed around or copied without being changed. The
+ * deviation of each actual value from its target is worked out from these readings on demand.
  */
+using System;
+
 namespace WELVAVEX.Api
 {
     /// <summary>
     /// As a struct it is copied by value, and its default or parameterless instance has every
-    /// reading at 0, which looks the same as a real snapshot whose readings are all zero.
+    /// reading at 0, which looks the same as a real snapshot whose readings are all zero. Its
+    /// deviations are 0 as well, so it also looks like a drive that is exactly on target.
     /// </summary>
     public struct CcMeasurements
     {
@@ -58,13 +62,36 @@
         public double SineCommutationLocation { get { return sineCommutationLocation; } }
 
         /// <summary>
+        /// Actual minus target voltage, in the unit of the two readings: positive when the actual
+        /// value is above its target, negative when it is below.
+        /// </summary>
+        public double VoltageDeviation { get { return actualVoltage - targetVoltage; } }
+
+        /// <summary>
+        /// Actual minus target frequency, with the same sign rule as the voltage deviation.
+        /// </summary>
+        public double FrequencyDeviation { get { return actualFrequency - targetFrequency; } }
+
+        /// <summary>
+        /// Actual minus target speed, with the same sign rule as the voltage deviation.
+        /// </summary>
+        public double SpeedDeviation { get { return actualSpeed - targetSpeed; } }
+
+        /// <summary>
+        /// Actual minus target position, with the same sign rule as the voltage deviation. This is
+        /// the plain difference; it is not wrapped to the shorter way round a full turn.
+        /// </summary>
+        public double PositionDeviation { get { return actualPosition - targetPosition; } }
+
+        /// <summary>
         /// All eighteen parameters are doubles taken in field order, so a positional call that
         /// swaps two of them still compiles and silently stores each value under the wrong reading.
         /// </summary>
         public CcMeasurements(double targetVoltage, double actualVoltage, double dcLinkVoltage, double dcLinkCurrent, double excitationVoltage, double excitationCurrent, double actualCurrent, double angularShift, double targetFrequency, double actualFrequency, double targetSpeed, double actualSpeed, double targetPosition, double actualPosition, double rotaryLutVector, double digitalTachoLocation, double blockCommutationLocation, double sineCommutationLocation)
         {
             // No unit or range is checked here; any double, including NaN or infinity, is stored
-            // as given.
+            // as given. A target or actual value that is NaN makes its deviation NaN, which no
+            // tolerance accepts.
             this.targetVoltage = targetVoltage;
             this.actualVoltage = actualVoltage;
             this.dcLinkVoltage = dcLinkVoltage;
@@ -84,5 +111,21 @@
             this.blockCommutationLocation = blockCommutationLocation;
             this.sineCommutationLocation = sineCommutationLocation;
         }
+
+        /// <summary>
+        /// True when voltage, frequency, speed and position all lie within their own tolerance of
+        /// the target, above or below, with the limit itself included. Each tolerance is in the
+        /// unit of its readings. Pass double.PositiveInfinity to accept any gap that is a number.
+        /// A NaN deviation or a negative tolerance always gives false.
+        /// </summary>
+        public bool IsWithinTolerance(double voltageTolerance, double frequencyTolerance, double speedTolerance, double positionTolerance)
+        {
+            // Written as "<=" on purpose: every comparison with NaN is false, so an undefined
+            // deviation fails the check.
+            return Math.Abs(VoltageDeviation) <= voltageTolerance
+                && Math.Abs(FrequencyDeviation) <= frequencyTolerance
+                && Math.Abs(SpeedDeviation) <= speedTolerance
+                && Math.Abs(PositionDeviation) <= positionTolerance;
+        }
     }
 }
